When the Tournamania left panel opens before the first StartTournamania event arrives, its game controller is given null game info and never receives the real value. The event only updates the value kept for the next panel, so the open panel has no game info until it is built again. Please make the open panel receive the game info as soon as an event brings it. A panel that already had game info when it opened must keep what it was given, and nothing should be delivered after the activation controller is disposed.

The game info reaches the panel along a single path. SetGameInfo stores dto.GameInfo in _gameInfo, and when a panel is built, the factory chain copies _gameInfo into the GameInfo property of the new TournamaniaGameController. That copy happens once per panel. The summary on SetGameInfo already admits the consequence: a panel built before any StartTournamania event hands null to its controller. What it does not say is that nothing corrects this afterwards, because the handler has no link to a controller that was already built.

The cause is therefore a missing reference, and not a missing event. The handler runs at the right time with the right data, but it can only reach its own field. I want the activation controller to remember a panel controller that was built without game info, so that SetGameInfo can complete it. A private field of type TournamaniaGameController, _panelAwaitingGameInfo, is enough for that, because GameInfo is already assigned on that type from this class.

One alternative is to refuse to open the panel until game info exists. That would change when the panel is available, and players who can open it today would lose it for a while, which is worse than a late value. Another is to forward every event to the current panel. That goes too far: a panel that opened with valid game info would have it replaced while it is open, which does not happen today. Keeping a reference only when _gameInfo is null at build time limits the new behaviour to the case that is actually broken.

I capture the controller inside a Set callback, next to the existing GameInfo assignment, and not from the result of Build. The callback already receives the controller as a type with a GameInfo property, so I do not need to assume anything about what Build returns. The helper TrackMissingGameInfo stores the controller when _gameInfo is null and stores null otherwise. As a result, building a new panel always drops an older one that was still waiting, and only the most recent panel can be completed.

Take a panel that is built first and an event carrying game info A that arrives afterwards. Today the controller gets null, the event sets _gameInfo to A, and the controller still holds null. With the change, the controller also starts with null but is remembered, and the event then sets its GameInfo to A and clears the reference. Now take the opposite order: A arrives, the panel is built, and then an event brings B. The controller gets A and keeps it, both today and after the change, while _gameInfo becomes B for the next panel.

An event may also carry null game info. DeliverLateGameInfo returns early in that case and leaves the reference in place, so a later event with a real value can still complete the panel. After a successful delivery the reference is cleared, which means that each panel is completed at most once. On disposal I clear the field straight after the subscription ends, so the activation controller no longer holds on to a panel controller that never got its info.

Two points depend on TournamaniaGameController and still have to be checked. It has to read GameInfo when it needs it, or react to the assignment; if it copies the value once at start, the late value will reach the property but have no visible effect. A waiting panel could also be closed before the event arrives, in which case GameInfo is set on a closed controller. That is probably harmless for a property assignment, but it is worth confirming. The module starter builds this class through the controller factory with no extra setup, and that keeps working because the change needs no new dependency.

A test should pin down four cases: an event after the build fills the open panel, a second event does not replace the value it received, a panel built with game info ignores later events, and an event with null game info leaves the panel waiting. A fifth check can build two panels before any event and assert that only the second one is completed.

@@ -31,6 +31,11 @@
         private readonly IUnlockFeatureChecker _unlockFeaturesChecker;
         private GameModel _gameInfo;
         /// <summary>
+        /// The latest panel controller, kept only while it still lacks game info; null when no panel
+        /// is waiting for it.
+        /// </summary>
+        private TournamaniaGameController _panelAwaitingGameInfo;
+        /// <summary>
         /// Subscription handle kept so OnDispose can end it; the null-conditional dispose there
         /// also tolerates a missing handle.
         /// </summary>
@@ -47,11 +52,33 @@
 
         /// <summary>
         /// Only this handler assigns _gameInfo, so a panel built before any StartTournamania event
-        /// arrives hands null game info to its controller.
+        /// arrives starts with null game info. Such a panel is completed here once the info is known.
         /// </summary>
         private void SetGameInfo(StartTournamaniaDto dto)
         {
             _gameInfo = dto.GameInfo;
+            DeliverLateGameInfo();
+        }
+
+        /// <summary>
+        /// Remembers the controller if it was built without game info. A panel that already has its
+        /// game info replaces any older waiting one and is never updated later.
+        /// </summary>
+        private void TrackMissingGameInfo(TournamaniaGameController controller)
+        {
+            _panelAwaitingGameInfo = _gameInfo == null ? controller : null;
+        }
+
+        private void DeliverLateGameInfo()
+        {
+            // An event without game info leaves the panel waiting for the next one.
+            if (_gameInfo == null || _panelAwaitingGameInfo == null)
+            {
+                return;
+            }
+
+            _panelAwaitingGameInfo.GameInfo = _gameInfo;
+            _panelAwaitingGameInfo = null;
         }
 
         protected override GameFeature Feature { get { return GameFeature.Tournamania; } }
@@ -78,7 +105,11 @@
                 .CreateEx<TournamaniaGameController>(Scope)
                 .WithContext(Request.ViewContext)
                 .WithCanvas(leftPanelCanvas)
-                .Set(c => c.GameInfo = _gameInfo)
+                .Set(controller =>
+                {
+                    controller.GameInfo = _gameInfo;
+                    TrackMissingGameInfo(controller);
+                })
                 .Set(controller =>
                 {
                     controller.GameId = Request.MachineId;
@@ -103,6 +134,7 @@
             // The subscription is disposed before the base cleanup runs, so the handler is
             // released while the rest of the controller is still intact.
             _subscriber?.Dispose();
+            _panelAwaitingGameInfo = null;
 
             base.OnDispose();
         }
